Maps form a graph through their north, east, south, west, above and below neighbour ids, but each id is set on its own. Giving one map an eastern neighbour leaves that neighbour's western side untouched, so a forgotten second assignment makes a one-way link. A map should be able to join or separate itself and another map on both sides at once, and report its neighbour's id for a given direction. Joining must refuse, changing nothing, when the maps are identical, unsaved, deleted, in different partitions, or already have another neighbour there. Setting ids directly must keep working.

The header comment on this class states the weakness plainly: nothing makes the links reciprocal, and setting A's EastMapId to B leaves B's WestMapId as it was. A link between two maps is therefore two independent nullable ids on two different objects, and the entity has no operation that treats them as one thing. Whoever writes the first id has to remember the second, and has to know which property on the other map mirrors it.

Callers already carry that burden. The maps controller looks up each neighbour and then writes the mirrored id by hand, for example by assigning map.Id to eastMap.WestMapId. Six directions mean six such pairs, and a slip in any of them compiles without complaint, because every key is an Int32?. Which side mirrors which is knowledge about maps, so I want it in Map.

Take map 7 and map 9, both saved in partition 1, with no neighbours. Today, setting EastMapId to 9 on map 7 gives a link from 7 to 9, while WestMapId on map 9 is still null. A viewer can then walk east from 7 but not back west from 9. With the new method, calling ConnectTo on map 7 with map 9 and Direction.East sets EastMapId on 7 to 9 and WestMapId on 9 to 7.

One alternative is to put the logic in the property setters, so that assigning EastMapId fixes the other side. That does not work, because a setter receives only an id and has no neighbour object to update. Entity Framework also assigns these properties when it loads a row, and loading must not cause further changes. So the keys stay plain auto-properties, and code that assigns them directly behaves as before.

Another alternative is to assign the navigations, such as EastMap and WestMap, and let Entity Framework fill in the keys. For two new maps that point at each other, this would probably produce a circular dependency on insert, since each row needs the other's generated id first. I work with ids only and require both maps to have one. An Id of 0 on either side means the map is not saved yet, and ConnectTo throws InvalidOperationException.

To name a side I add a nested enum, Direction, with the six values North, East, South, West, Above and Below. Nesting it keeps the short name from clashing with any other type in the namespace. A private Opposite method pairs North with South, East with West and Above with Below. It is a switch rather than arithmetic on the enum values, so reordering the enum cannot silently change the geometry.

GetNeighborId is public, because reading a neighbour by direction is useful to anything that walks the graph. SetNeighborId is private, because a public version would only be another way to write half a link. Both throw ArgumentOutOfRangeException for a value outside the enum. In ConnectTo, Opposite runs before either key is written, so an undefined direction is rejected while both maps are still unchanged.

The checks in ConnectTo follow from what a link means. A map may not be its own neighbour, and both maps must share a PartitionId. Neither may be deleted, which I read from Deleted and therefore from DeletedOn. The controller's neighbour queries already filter on DeletedOn being null and on a matching PartitionId, so these rules agree with what the program expects of a neighbour.

The harder question is a side that is already taken. Suppose map 7 has EastMapId 9 and someone connects it eastward to map 12. Overwriting the key would leave map 9 still pointing west at 7, which is the very one-way link I want to prevent. ConnectTo holds no reference to map 9, so it cannot repair it. It compares the current id 9 with 12, finds them different and throws before changing anything. The caller separates 7 from 9 first and then connects 12.

The same check applies to the neighbour's side. If map 12 already has map 3 on its west, connecting 7 eastward to 12 is refused as well. An empty side counts as free, and so does a side that already holds the expected id. Repeating a connection is therefore harmless. A one-way link left by older data is also completed: with EastMapId 9 on map 7 and WestMapId null on map 9, ConnectTo fills in the missing 7.

DisconnectFrom takes no direction. It goes through all six values and clears every key on either map that points at the other. That covers a normal pair, a one-way link in either direction, and two maps joined on more than one side, which ConnectTo does not forbid. Keys that point at third maps are left alone. It also does not reject deleted maps, because separating a deleted map from its neighbours is one of the main reasons to call it.

Deletion needs a remark of its own. Deleted only reflects whether DeletedOn has a value, so setting DeletedOn clears no neighbour keys on this map or on those around it. I do not change that, since restoring a map by clearing DeletedOn may rely on the keys still being there. I extend the comment in the Deleted getter to say so and to point at DisconnectFrom. The header comment and the class summary also have to describe the two-sided operations, while keeping the warning that a direct assignment is one-sided.

Both methods work in memory only. The caller must have both maps loaded and must save both, ideally in one SaveChanges call. Since TimeStamp is checked on update, a concurrent change to either map makes that save fail with DbUpdateConcurrencyException. That is the right outcome for a link that spans two rows. Moving the controller over to these methods is a separate step, and it still has to be checked how that code should respond to an occupied side.

Tests should pin down each of the six directions with its mirror, because a wrong pair in a switch is the likeliest mistake. They should also check that every refusal leaves both maps' keys exactly as they were, that repeating a connection succeeds, and that a one-way link gets completed. For DisconnectFrom, a map with two neighbours should lose only the link to the one that was passed in. None of this needs a database, since plain Map objects with Id and PartitionId set are enough.

@@ -4,8 +4,9 @@
  * south, west, above and below. These keys turn the maps into a graph whose edges are plain ids.
  * Each neighbour key is paired through ForeignKey with a self-referencing navigation that is left
  * out of DataContract and Json serialization, so a serialized map carries only the ids and never
- * walks the graph. Nothing here makes the links reciprocal: setting A's EastMapId to B leaves B's
- * WestMapId as it was. Name must be 2 to 100 characters and, unlike Description, may not contain a
+ * walks the graph. Assigning a key is one-sided: setting A's EastMapId to B leaves B's WestMapId as
+ * it was. ConnectTo and DisconnectFrom change both maps of a link together, but only in memory; the
+ * caller saves them. Name must be 2 to 100 characters and, unlike Description, may not contain a
  * comma. TimeStamp is a row version that Entity Framework checks on update, so saving a map that
  * changed since it was loaded fails with DbUpdateConcurrencyException.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Represents a system map, multiple maps can be pieced together as a graph to 
-    /// define the places located under supervision.
+    /// define the places located under supervision. Use <see cref="ConnectTo"/> and
+    /// <see cref="DisconnectFrom"/> to keep both sides of a link in step.
     /// </summary>
     [DataContract]
     public class Map : IActor, IAmVersioned, ISoftDeletable, IBelongToAPartition
@@ -98,7 +100,9 @@
             // Deleted has no column of its own and no setter: a map counts as deleted exactly when
             // DeletedOn holds a value. To delete or restore a map, set or clear DeletedOn; the row
             // stays in the table either way. Code that lists maps has to test Deleted or DeletedOn
-            // itself, because the row is still returned by plain queries.
+            // itself, because the row is still returned by plain queries. The neighbour keys, on
+            // this map and on those around it, outlive a delete too: call DisconnectFrom for each
+            // neighbour to take the map out of the graph.
             get { return DeletedOn.HasValue; }
         }
 
@@ -144,6 +148,19 @@
         [DataMember]
         public Site Site { get; set; }
 
+        /// <summary>
+        /// The sides of a map on which a neighbor can lie.
+        /// </summary>
+        public enum Direction
+        {
+            North,
+            East,
+            South,
+            West,
+            Above,
+            Below
+        }
+
 
         /// <summary>
         /// Gets the Id of this map's north neighbor (if any).
@@ -240,6 +257,37 @@
         [JsonIgnore]
         [System.ComponentModel.Bindable(false)]
         public Map BelowMap { get; set; }
+
+        /// <summary>
+        /// Gets the Id of this map's neighbor in the given direction (if any).
+        /// </summary>
+        public Int32? GetNeighborId(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North: return NorthMapId;
+                case Direction.East: return EastMapId;
+                case Direction.South: return SouthMapId;
+                case Direction.West: return WestMapId;
+                case Direction.Above: return AboveMapId;
+                case Direction.Below: return BelowMapId;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        private void SetNeighborId(Direction direction, Int32? id)
+        {
+            switch (direction)
+            {
+                case Direction.North: NorthMapId = id; break;
+                case Direction.East: EastMapId = id; break;
+                case Direction.South: SouthMapId = id; break;
+                case Direction.West: WestMapId = id; break;
+                case Direction.Above: AboveMapId = id; break;
+                case Direction.Below: BelowMapId = id; break;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
         
         /// <summary>
         /// Gets thi list of objects currently placed on this <see cref="Map"/>.
@@ -249,5 +297,58 @@
         [System.ComponentModel.Bindable(false)]
         [InverseProperty("Map")]
         public virtual ICollection<MapObject> Objects { get; set; } = new List<MapObject>();
+
+        /// <summary>
+        /// Links this map and <paramref name="neighbor"/> to each other, with the neighbor lying in the
+        /// given direction from this map. When an exception is thrown, neither map has been changed.
+        /// </summary>
+        public void ConnectTo(Map neighbor, Direction direction)
+        {
+            if (neighbor == null) throw new ArgumentNullException(nameof(neighbor));
+            if (Id == 0 || neighbor.Id == 0)
+                throw new InvalidOperationException("Both maps must be saved before they can be connected.");
+            if (neighbor.Id == Id)
+                throw new ArgumentException("A map cannot be its own neighbor.", nameof(neighbor));
+            if (neighbor.PartitionId != PartitionId)
+                throw new ArgumentException("Neighboring maps must belong to the same partition.", nameof(neighbor));
+            if (Deleted || neighbor.Deleted)
+                throw new InvalidOperationException("A deleted map cannot be connected.");
+
+            // Overwriting a taken side would leave the former neighbor pointing here, so refuse it.
+            var opposite = Opposite(direction);
+            if ((GetNeighborId(direction) ?? neighbor.Id) != neighbor.Id || (neighbor.GetNeighborId(opposite) ?? Id) != Id)
+                throw new InvalidOperationException("One of the maps already has another neighbor on that side.");
+
+            SetNeighborId(direction, neighbor.Id);
+            neighbor.SetNeighborId(opposite, Id);
+        }
+
+        /// <summary>
+        /// Clears every link between this map and <paramref name="neighbor"/>, on both maps and in all
+        /// directions, including links that only one of the two maps holds.
+        /// </summary>
+        public void DisconnectFrom(Map neighbor)
+        {
+            if (neighbor == null) throw new ArgumentNullException(nameof(neighbor));
+            foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+            {
+                if (GetNeighborId(direction) == neighbor.Id) SetNeighborId(direction, null);
+                if (neighbor.GetNeighborId(direction) == Id) neighbor.SetNeighborId(direction, null);
+            }
+        }
+
+        private static Direction Opposite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North: return Direction.South;
+                case Direction.East: return Direction.West;
+                case Direction.South: return Direction.North;
+                case Direction.West: return Direction.East;
+                case Direction.Above: return Direction.Below;
+                case Direction.Below: return Direction.Above;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
     }
 }
